The panel that presents a newly obtained character can only be given one at a time. A reward holding several characters has to reopen it from each close callback, and if that callback presents the next one on the same panel, the next callback is wiped and never runs. Let callers hand over several characters at once: continue should move to the next, each with its full entrance, and the callback should run once after the panel closes. Refuse a list that is empty or has a null entry. Single-character calls must keep working, and a callback set during closing must survive.

The panel is built around exactly one character per opening. Refresh takes one unitCharacter and one callback, stores both, and starts loading that character's picture and art. AfterOpen shows the name and starts ProcessPlay, and OnClickContinue stops the coroutines and closes unconditionally. Nothing in that chain knows that another character may be waiting.

A caller with several characters therefore has to build the sequence out of close callbacks: present A, and in A's callback present B, and so on. Each step closes the panel and opens it again, which is a clumsy way to express what the player should experience as one run of reveals. RewardIconList already calls Refresh with a callback in two places, so rewards are a natural home for this need, though whether it ever holds several characters at once still has to be checked.

The callback route also has a real defect. AfterClose calls _closeCallback and only then sets it to null. If the callback itself calls Refresh on this same panel, Refresh stores a new callback in the field, control returns to AfterClose, and the assignment erases it. Whether the same instance comes back depends on ShowPanel, which probably reuses panels, so I treat this as a case that can happen.

With values: A is presented with a callback that calls Refresh(B, doneB). Under the present lines, closing A runs the callback, the field becomes doneB, and the next statement makes it null. When B closes, the null check fails and doneB never runs, so whatever the caller meant to do afterwards is lost without any error. Under the new order the field is emptied first, the callback then stores doneB, nothing touches it afterwards, and closing B runs doneB.

For the sequence itself I want the panel to hold the characters that have not been presented yet. A queue fits, because characters leave in the order they were handed over and the only question OnClickContinue has to ask is whether one is left. An index into a stored list would work too, but it needs a second field to stay in step, and keeping the caller's own list would let later changes to it leak into a running presentation.

The entry point is a second Refresh overload taking a sequence of characters and the same optional callback. Keeping the name means a caller still opens the panel and calls Refresh, whichever form it has. The existing signature stays exactly as it is, so a call passing a unitCharacter and a lambda still binds to it. That form clears the queue first, so leftovers from an earlier list can never follow a single character.

The per-character loading has to be reachable from both overloads and from the continue click, so it moves into ShowCharacter, which begins by setting Character just as Refresh does now. Likewise the two statements in AfterOpen move into StartPresentation. Advancing then means ShowCharacter followed by StartPresentation, the same order as filling the panel and opening it. Reusing those steps matters: the second character should get the sound, voice and animations of the first, and a separate shortened path would drift away from it over time.

The obvious alternative is to close and reopen the panel internally between characters. I reject it because AfterClose is where the caller's callback runs, so I would need a flag to tell a real close from an intermediate one, and the player would see the panel vanish and come back. Staying open keeps AfterClose meaning what it means now.

OnClickContinue keeps stopping the coroutines first in both cases. That order is essential when advancing: the old animation loop reads Character at each pass, so if it kept running it would drive the new model alongside the new loop. After the stop, a waiting character is taken and presented and the method returns; otherwise it closes and plays RewardCharacterFlash as today. I leave that sound to the real close, since the next character brings its own entrance sound.

Take a list of A, B and C with a callback done. Refresh presents A and leaves B and C in the queue. The first continue stops A's loop and presents B, the second presents C, and the third finds the queue empty, closes the panel and runs done once. For a single A, the queue is empty from the start, so the first continue closes the panel, exactly as under the present lines.

A double click deserves a thought, because continue now does something other than close. Preparing a character hides the close controls, as the class comment says, and they come back only after the first full pass. So a second quick click should find nothing to press and cannot skip B unseen. That relies on the button being the only thing wired to OnClickContinue, which is probably so.

Bad input is best refused at the door. An empty list gives the panel nothing to present, and a null entry would only fail when its turn came, after the animation loop had already been stopped. The new overload copies the sequence, then throws an ArgumentException for either case before it touches the queue or the stored callback. A null sequence already fails in the list constructor. The copy also means the input is enumerated only once.

AfterClose also empties the queue, before calling back. If the panel is closed by some route other than the continue click, unseen characters should not linger in it, and clearing after the callback would repeat the same mistake with a list the callback had just stored. One small side effect is that a callback that throws no longer stays stored for a later close, which matches the promise that it runs once. I also see that pictures load through GetSpriteAsync, so the previous character's picture may stay until the next one arrives. Reusing the panel probably shows the same thing today, and I leave that loading alone.

A test should pin down the order A, B, C with one callback after the third continue, and a single character closing on the first. It should also check that a callback calling Refresh again, in either form, gets its own callback run later, that a single Refresh after a list drops the remainder, and that an empty list or a null entry throws while leaving the stored callback alone. The class comment and the remark in ProcessPlayOnce about who sets Character need rewording too, since both describe a panel for one character only.

@@ -1,10 +1,12 @@
 /*
- * Panel that presents a newly obtained character. Refresh loads its picture, name art and Spine
- * model, and hides the name and the close controls. AfterOpen plays the entrance sound and voice,
- * then loops the charge, first-skill and idle animations. The close controls appear after the
- * first loop; clicking continue stops the loop and closes, and AfterClose runs the stored callback
- * once. AddSortOrder stacks the canvas, the character renderer and the particles above the
- * previous order.
+ * Panel that presents one or more newly obtained characters. Refresh takes a single character or
+ * a sequence of them, shows the first and keeps the others waiting. Showing a character loads its
+ * picture, name art and Spine model, and hides the name and the close controls. AfterOpen plays
+ * the entrance sound and voice, then loops the charge, first-skill and idle animations. The close
+ * controls appear after the first loop. Clicking continue stops the loop and presents the next
+ * waiting character in the same way, or closes the panel when none is left. AfterClose runs the
+ * stored callback once, however many characters were presented. AddSortOrder stacks the canvas,
+ * the character renderer and the particles above the previous order.
  */
 using UGui;
 using System;
@@ -39,6 +41,9 @@
 
 		private Action _closeCallback;
 
+		// Characters still to be presented after the current one, in the order they were given.
+		private readonly Queue<unitCharacter> _waitingCharacters = new Queue<unitCharacter>();
+
 		private float WaitTimeSec = 0.3f;
 
 		public unitCharacter Character { get; protected set; }
@@ -69,6 +74,14 @@
 		}
 
 		public override void AfterOpen()
+		{
+			StartPresentation();
+		}
+
+		/// <summary>
+		/// Reveals the name and plays the whole entrance of the character set by ShowCharacter.
+		/// </summary>
+		private void StartPresentation()
 		{
 			UIHelper.SetActive(TextName, true);
 			StartCoroutine(ProcessPlay());
@@ -98,17 +111,53 @@
 		private IEnumerator ProcessPlayOnce()
 		{
 			yield return StartCoroutine(AnimatorHelper.WaitForSkeletionPlay(CharacterSkeletion, E_Anim.Charge.ToString()));
-			// This uses the first skill's animation, so Refresh must set Character before the
-			// panel opens.
+			// This uses the first skill's animation, so ShowCharacter must set Character before
+			// StartPresentation runs.
 			yield return StartCoroutine(AnimatorHelper.WaitForSkeletionPlay(CharacterSkeletion, Character.GetSkill(0).SkillAnim.ToString()));
 			CharacterSkeletion.PlayAnim(E_Anim.Idle.ToString());
 
 			yield return new WaitForSeconds(WaitTimeSec);
 		}
 
+		/// <summary>
+		/// Presents a single character. The callback runs once, after the panel has closed.
+		/// </summary>
 		public void Refresh(unitCharacter inChar, Action inCloseCallback = null)
 		{
+			// Characters left over from an earlier sequence must not follow this one.
+			_waitingCharacters.Clear();
 			_closeCallback = inCloseCallback;
+
+			ShowCharacter(inChar);
+		}
+
+		/// <summary>
+		/// Presents several characters one after another while the panel stays open. Continue moves
+		/// to the next character, and closes the panel after the last one. The callback runs once,
+		/// after the panel has closed.
+		/// </summary>
+		public void Refresh(IEnumerable<unitCharacter> inChars, Action inCloseCallback = null)
+		{
+			// The characters are copied and checked first, so a refused sequence leaves the panel
+			// as it was.
+			List<unitCharacter> characters = new List<unitCharacter>(inChars);
+			if (characters.Count == 0 || characters.Contains(null))
+				throw new ArgumentException("At least one character and no null entry is expected.", "inChars");
+
+			_waitingCharacters.Clear();
+			foreach (unitCharacter character in characters)
+				_waitingCharacters.Enqueue(character);
+			_closeCallback = inCloseCallback;
+
+			ShowCharacter(_waitingCharacters.Dequeue());
+		}
+
+		/// <summary>
+		/// Loads everything that belongs to one character and hides the name and the close controls
+		/// until its presentation reveals them.
+		/// </summary>
+		private void ShowCharacter(unitCharacter inChar)
+		{
 			Character = inChar;
 			ManagerBundle.GameBundle.GetSpriteAsync(inChar.Picture, E_BundleKind.Characters, ImageCharacter);
 			ManagerBundle.GameBundle.GetSpriteAsync(inChar.ArtName, E_BundleKind.ArtNickName, ImageName);
@@ -139,9 +188,17 @@
 
 		public void OnClickContinue()
 		{
-			// Stopping the coroutines ends the endless animation loop before the panel closes.
+			// Stopping the coroutines ends the endless animation loop before the next character
+			// is shown or the panel closes.
 			base.StopAllCoroutines();
 
+			if (_waitingCharacters.Count > 0)
+			{
+				ShowCharacter(_waitingCharacters.Dequeue());
+				StartPresentation();
+				return;
+			}
+
 			ClosePanel();
 
 			UIAudioHelper.Play(eAudioType.RewardCharacterFlash);
@@ -149,11 +206,15 @@
 
 		public override void AfterClose()
 		{
+			// The callback is cleared so a later close cannot run it again. This happens before it
+			// runs, because it may call Refresh on this panel, and what that stores must survive.
+			Action closeCallback = _closeCallback;
+			_closeCallback = null;
+			_waitingCharacters.Clear();
+
 			// 呼叫回調函數
-			if (_closeCallback != null)
-				_closeCallback();
-			// The callback is cleared so a later close cannot run it again.
-			_closeCallback = null;
+			if (closeCallback != null)
+				closeCallback();
 		}
 
 	}
